Bring the controls in the debug settings dialog into step with what they stand for. Tapping the test colours button does nothing at all. The logging and debugging switches are read from the view model only when the dialog opens. After that, each shows whatever was last tapped, even if the view model kept another value or changed the other setting as well. Both buttons should do their job. After any toggle, both switches should show the values the view model really holds, and correcting a switch must not count as a new user change.

Two things in this dialog do not match what the user sees. The first is plain: where the buttons are wired, only `btn_ViewLogfile` gets a `Click` subscription. Nothing subscribes to `btn_ViewTestColors`, so a tap on that button raises an event nobody listens to. The second is quieter. The two switches copy the view model once, at creation, and from then on data flows one way only, from the switch to the property.

The button needs just the missing subscription. A handler named `BtnViewTestColors_Click` already exists in the class, with the same signature as the log file one, and it probably runs the matching view model command. I subscribe it right after the log file button so the pair sits together. The header comment also mentions only the log file button, so it has to change to cover both.

For the switches, the present handlers assign `e.IsChecked` to `ViewModel.LoggingOn` or `ViewModel.DebugOn` and stop there. That is right only as long as the property takes exactly the value it is given and touches nothing else. The fragment has no way to notice otherwise, because it never reads either property again after seeding. Whether the view model's setters do refuse or link values still has to be checked in that class. A settings screen should not depend on the answer, though: what it shows ought to be what is in force.

Take a concrete case. The dialog opens with both properties false, so both switches are off. The user turns debugging on, and suppose the view model responds by turning logging on too. Under the present lines `DebugOn` and `LoggingOn` are both true while the logging switch still shows off. If the user now wants logging off, the first tap moves the switch to on and assigns true again, and only a second tap assigns false. With the new lines, the debugging handler reads both properties back after its assignment. The logging switch goes to on at once, and one tap turns logging off.

The refusal case is similar. If the user turns logging on and the property stays false, the present switch stays on and misreports the setting until the dialog is opened again. After the change, the read-back sets `chk_Logging.Checked` to false and the switch returns to off. In the ordinary case, where the property simply accepts the value, the read-back assigns the state the switch already has, which raises no event and looks no different.

Reading back brings one hazard. Setting `Checked` in code can raise `CheckedChange` just as a tap does. In the linked example, moving the logging switch would run its handler and write true to `LoggingOn` a second time, as though the user had asked for it. With setters that influence each other, that could even bounce back and forth. Android suppresses the repeat event for the switch that is in the middle of raising one, but not for the other switch, so I cannot lean on the platform alone.

I therefore keep a small flag, `isShowingSwitchState`, that is true only while the fragment itself sets the switches. Both handlers return at once when they see it. The alternative would be to unsubscribe and resubscribe around each assignment, in the spirit of the existing seeding, which sets `Checked` before subscribing. I prefer the flag because it leaves the subscriptions alone while one of those very events is being raised. It is cleared in a `finally`, so an exception from a property read cannot leave the handlers muted.

Comparing the property with `e.IsChecked` and correcting only the tapped switch would be a smaller step, but it would miss the linked case, which is the more confusing of the two. So a single helper, `ShowSwitchState`, sets both switches from both properties, and both handlers call it. The seeding uses the same helper, which keeps one definition of what the switches show. For that the two switches have to become fields, since the handlers need to reach both of them and not only their sender.

The order in `OnCreateView` still matters. Both switches are looked up first, then seeded, and only then subscribed, so the initial values still do not write back to the view model. This differs slightly from today, where logging is seeded and subscribed before debugging is looked up, but the finished state is the same. A missing id still throws on first use inside the same method. The comment about seeding stays true with small wording changes.

Some limits I accept. If a setter throws, the read-back does not run and the exception goes to `GlobalExceptionHandler.HandleUnexpectedErrorFatal` as it does now. If a setting changes later, outside a toggle, the switches will not follow until the next toggle or the next opening. Covering that would need change notification from the view model, which I would have to confirm first, and it goes beyond what is asked. The culture and time zone subtitles keep being set once at creation, because toggling a switch gives no reason to reread them.

A test should use a view model whose setters can be made to refuse a value or to change the other property. It should pin down that toggling debugging on, with logging linked, leaves both switches on and that `LoggingOn` is not assigned again by the fragment. It should check that a refused logging change puts the switch back to off, and that the next genuine tap still reaches the view model, which shows the flag is cleared. It should confirm that opening the dialog assigns neither property. Finally, one tap on the test colours button should run its handler exactly once, and the log file button should keep working as before.

@@ -1,8 +1,9 @@
 /*
  * Shows debug settings. The logging and debugging switches are seeded from the view model and
- * write each change straight back to it. Culture and time zone are shown read-only as subtitles,
- * and the log file button runs the view model's view-logfile command. Each handler passes
- * exceptions to the global exception handler.
+ * write each change straight back to it. After each change both switches are set again from the
+ * view model, so they show the values it really holds. Culture and time zone are shown read-only
+ * as subtitles. The log file and test colours buttons run the view model's matching commands.
+ * Each handler passes exceptions to the global exception handler.
  */
 using Android.Content;
 using Android.Util;
@@ -19,6 +20,14 @@
 {
     public class DebugSettingsDialogFragment : DialogFragmentBase<DebugSettingsDialogVM>
     {
+        // Kept as fields because a change to one switch can also alter what the other must show.
+        private Switch chk_Logging;
+        private Switch chk_Debugging;
+
+        // True only while ShowSwitchState sets the switches, so that the CheckedChange events it
+        // causes are not taken for user input.
+        private bool isShowingSwitchState;
+
         public DebugSettingsDialogFragment(DebugSettingsDialogVM vm, System.Threading.SemaphoreSlim waitSemaphore) :
             base(Resource.Layout.Dialog_Settings_Debug, vm, true, waitSemaphore)
         {
@@ -36,15 +45,15 @@
                 TitleBlock ttb_Timezone = layout.FindViewById<TitleBlock>(Resource.Id.ttb_Timezone);
 
                 btn_ViewLogfile.Click += BtnViewLogfile_Click;
+                btn_ViewTestColors.Click += BtnViewTestColors_Click;
 
-                Switch chk_Logging = layout.FindViewById<Switch>(Resource.Id.chk_Logging);
-                // Checked is set before CheckedChange is subscribed, so seeding the initial value
-                // does not write back to the view model.
-                chk_Logging.Checked = ViewModel.LoggingOn;
+                chk_Logging = layout.FindViewById<Switch>(Resource.Id.chk_Logging);
+                chk_Debugging = layout.FindViewById<Switch>(Resource.Id.chk_Debugging);
+
+                // The switches are set before CheckedChange is subscribed, so seeding the initial
+                // values does not write back to the view model.
+                ShowSwitchState();
                 chk_Logging.CheckedChange += ChkLogging_CheckedChange;
-
-                Switch chk_Debugging = layout.FindViewById<Switch>(Resource.Id.chk_Debugging);
-                chk_Debugging.Checked = ViewModel.DebugOn;
                 chk_Debugging.CheckedChange += ChkDebug_CheckedChange;
 
                 // Culture and TimeZone are read once here, and this fragment does not refresh the
@@ -62,9 +71,15 @@
         {
             try
             {
+                if (isShowingSwitchState)
+                {
+                    return;
+                }
+
                 // Each toggle assigns the view model property at once, with no separate save or
                 // cancel step in this dialog.
                 ViewModel.LoggingOn = e.IsChecked;
+                ShowSwitchState();
             }
             catch (Exception ex)
             {
@@ -76,11 +91,33 @@
         {
             try
             {
+                if (isShowingSwitchState)
+                {
+                    return;
+                }
+
                 ViewModel.DebugOn = e.IsChecked;
+                ShowSwitchState();
             }
             catch (Exception ex)
             {
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
+            }
+        }
+
+        // Sets both switches to the values the view model holds now. These may differ from what
+        // was tapped if the view model kept another value or changed the other setting as well.
+        private void ShowSwitchState()
+        {
+            isShowingSwitchState = true;
+            try
+            {
+                chk_Logging.Checked = ViewModel.LoggingOn;
+                chk_Debugging.Checked = ViewModel.DebugOn;
+            }
+            finally
+            {
+                isShowingSwitchState = false;
             }
         }
 
